A reward marker on the adventure map can show its closed and opened objects together, because showing one never hides the other. The worst case is while the server is still opening a reward: a call to show that stage as closed brings the chest back, and after success it stays there, bouncing and clickable, for a reward already spent. A marker should show exactly one object whenever it is told what to show, and the server's answer alone should settle what a waiting marker shows, even if the map was rebuilt meanwhile.

Show treats its two states as independent. The Close case activates _closedState and starts a bounce, the Open case activates _openedState, and neither touches the other object. The comment at the top of the method says so itself, and gives it as the reason the failure path has to turn the opened object off by hand. The rule that a marker is either closed or opened therefore lives in whoever calls Show, and only Open, OnOpenFailed and ShowAllOpenedCompletedStagesRewardsAsClosed follow it.

ShowForStage does not follow it. It checks that the stage has a valid marker and passes the state straight to Show. AdventureManager calls it with State.Close, so a marker that already displays its opened object ends up with both objects active after that call. The reverse also holds: asking for State.Open on a closed marker leaves the chest on screen, still bouncing.

The more harmful case is timing. Open swaps to the opened object before the server answers, and the stage is taken out of AvailableAdventureRewardsByStages only in OnOpenSuccess. During the wait the stage still counts as available, so code that refreshes the map from that collection would probably ask for it to be shown closed again. Nothing in Show knows that a request is pending.

Take stage 3 with its closed object active. The click gives closed off and opened on. If ShowForStage(3, State.Close) arrives before the answer, the present lines give closed on and opened on, with a fresh tween. OnOpenSuccess then removes stage 3 from the collection but never looks at the two objects, so the marker stays with both active, and the check in OnClick accepts another click for a reward that is gone.

With the new lines the same sequence gives closed off and opened on after the click, no change from the ShowForStage call, and closed off and opened on after success. If the server refuses instead, the marker goes to closed on and opened off with its bounce, which is also where the present failure path ends.

The first half of the solution is to make Show responsible for both objects. Close hides the opened object before it activates the closed one, and Open stops the bounce and hides the closed object before it activates the opened one. Once that holds, Open can simply call Show(State.Open), and the failure path no longer needs its own line to clear up.

The second half is a flag, _isOpening, which Open sets after the swap and before the request goes out. The order matters on both sides: setting it earlier would make Show refuse the swap, and setting it after the request would leave it stuck if the callback ran synchronously. While it is set, Show returns without doing anything.

I considered remembering a request that arrives during the wait and replaying it after the answer. That would bring the bug back, because a Close request made while the stage is still listed describes the situation before the answer, and replaying it after success would restore the spent chest. Dropping it is right in both outcomes: after failure the marker closes anyway, and after success it must stay opened. A Close request that comes after the answer is accepted as usual, so a stage that gains a new reward later can still be shown.

Taking the stage out of the player's collection at click time would be another way to stop the stale request, but it would need undoing on failure, and it would change what other readers of that collection see during the wait. The direction indicator checks its Count, for one. I prefer to leave that collection alone and keep the waiting state on the marker that is waiting.

There is a related gap when the map is rebuilt during the wait. The callbacks belong to the marker that was clicked, which may be destroyed by then, while a new marker for the same stage may have been shown closed because the stage was still listed. Today success would leave that new marker closed, and failure would call SetActiveWithLog and BounceTween.Begin on the destroyed marker's objects. So the answer is settled in one method, FinishOpening: a live marker shows the result itself, and a destroyed one hands it to ShowForStage. If no marker is registered, ShowForStage ignores the call as it does now.

FinishOpening also takes over releasing ClickBlocker and hiding LoadingCircle, which both callbacks do separately at present. In OnOpenSuccess it has to run before AdventureMapAvailableRewardDirectionIndicator.OnRewardOpen, because the indicator asks this class for a marker waiting to be opened and must not be sent to a replacement that still shows its chest. The collection is still updated before that call, and also when no data came back.

The flag sits on the instance and not in a static set of stages. With a static set, an answer that never arrives would keep the stage locked for every later marker as well. With an instance flag, a rebuilt map starts clean. The cost is that a replacement marker can briefly show its chest during the wait, but ClickBlocker is enabled for that whole time and the answer corrects the marker when it comes.

For the bounce, I keep starting a new tween on every Close, with the same 1.5f and 3f, because I would have to check BounceTween before changing when it restarts. Stopping moves from OnClick into the Open case, so a marker opened through ShowForStage stops bouncing too. Clearing _bounceTween afterwards means a repeated Open does not stop the same tween twice. The blocker moves from OnClick into Open, where it still comes before the swap, and the visible effect of a click stays as it is.

Tests should pin down a few sequences. After Close and then Open, BCanBeOpened is false, and after Open and then Close it is true with the opened object inactive. After a click followed by ShowForStage with State.Close and a successful answer, BCanBeOpened is false; with a refused answer it is true. A last case should destroy the marker during the wait, register another for the same stage, and check that it takes the result. The existing test that sees BCanBeOpened go from true to false on the stage 1 chest should probably pass unchanged.

@@ -5,7 +5,9 @@
  * swaps to the opened object at once and asks the server to open that stage's reward. On success
  * the granted rewards are shown and the stage is dropped from the player's available rewards; on
  * failure the closed object and its bounce come back. Both server callbacks re-enable clicks and
- * hide the loading circle.
+ * hide the loading circle. Showing one object always hides the other, and a marker that waits for
+ * the server ignores every call to show it, so the answer alone decides what it ends up showing.
+ * If the map is rebuilt during the wait, the marker now registered for the stage gets the answer.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -52,9 +54,15 @@
 
         /// <summary>
         /// Set only by Show(Close), and each such call replaces it with a new tween on the closed
-        /// object.
+        /// object. Null again once the bounce has been stopped.
         /// </summary>
         private BounceTween _bounceTween;
+
+        /// <summary>
+        /// True from the moment the server is asked to open the reward until either of its
+        /// callbacks arrives; Show does nothing during that time.
+        /// </summary>
+        private bool _isOpening;
 
         private void Awake()
         {
@@ -86,7 +94,8 @@
         public static void ShowForStage(int stage_, State state_)
         {
             // Stages with no registered marker, or with a marker that is no longer valid, are
-            // ignored silently.
+            // ignored silently. So is a marker that still waits for the server to open its
+            // reward.
             if (_dictionary.IsKeyValid(stage_) && RWUtils.IsValid(_dictionary[stage_]))
             {
                 _dictionary[stage_].Show(state_);
@@ -112,15 +121,10 @@
 
         private void OnClick()
         {
-            // The closed object being active is the only check, so a marker already swapped to
-            // opened ignores further clicks.
+            // The closed object being active is the only check. Opening hides it until the server
+            // refuses, so a marker that is waiting or already opened ignores further clicks.
             if (BCanBeOpened)
             {
-                ClickBlocker.Enabled = true;
-                if (RWUtils.IsValid(_bounceTween))
-                {
-                    _bounceTween.StopBouncing();
-                }
                 Open();
             }
         }
@@ -132,31 +136,70 @@
 
         private void Show(State state_)
         {
-            // Neither case deactivates the other state object, which is why the failure path turns
-            // the opened object off before showing the closed one.
+            // The stage stays among the available rewards until the server answers, so a call to
+            // show it closed during the wait is out of date. FinishOpening settles the state.
+            if (_isOpening)
+            {
+                return;
+            }
+            // Each case deactivates the other state object, so only one of them is ever shown.
             switch (state_)
             {
                 case State.Close:
                 {
+                    RWUtils.SetActiveWithLog(_openedState, false);
                     RWUtils.SetActiveWithLog(_closedState, true);
                     _bounceTween = BounceTween.Begin(_closedState, 1.5f, 3f);
                     break;
                 }
                 case State.Open:
                 {
+                    StopBounce();
+                    RWUtils.SetActiveWithLog(_closedState, false);
                     RWUtils.SetActiveWithLog(_openedState, true);
                     break;
                 }
             }
         }
 
+        private void StopBounce()
+        {
+            if (RWUtils.IsValid(_bounceTween))
+            {
+                _bounceTween.StopBouncing();
+            }
+            _bounceTween = null;
+        }
+
         private void Open()
         {
-            // The swap happens before the server answers; OnOpenFailed undoes it.
-            RWUtils.SetActiveWithLog(_closedState, false);
-            RWUtils.SetActiveWithLog(_openedState, true);
+            ClickBlocker.Enabled = true;
+            // The swap happens before the server answers; OnOpenFailed undoes it. The flag is set
+            // after the swap, because Show ignores calls while it is set, and before the request,
+            // so that a callback always finds it set.
+            Show(State.Open);
+            _isOpening = true;
             LoadingCircle.Show();
             ZalteNiaSparksManager.OpenAdventureReward(_stage, OnOpenSuccess, OnOpenFailed);
+        }
+
+        /// <summary>
+        /// Ends the wait for the server, gives the controls back and shows the state that the
+        /// answer led to.
+        /// </summary>
+        private void FinishOpening(State result_)
+        {
+            _isOpening = false;
+            ClickBlocker.Enabled = false;
+            LoadingCircle.Hide();
+            // When the map was rebuilt during the wait, this marker is destroyed and another one
+            // may stand for the stage, so the result goes to that one.
+            if (this == null)
+            {
+                ShowForStage(_stage, result_);
+                return;
+            }
+            Show(result_);
         }
 
         private void OnOpenSuccess(GSData data_)
@@ -167,8 +210,9 @@
                 var rewardBundle = RewardBundle.CreateFromGSDataAndParse(data_.GetGSData("rewards"), true);
                 AdventureRewardsPanel.Show(rewardBundle.Parsed);
             }
-            ClickBlocker.Enabled = false;
-            LoadingCircle.Hide();
+            // Comes before the indicator is told, because the indicator looks for markers that
+            // still show their closed object.
+            FinishOpening(State.Open);
             // Removed even when no data came back, because the server call itself succeeded.
             RWPlayer.Me.AvailableAdventureRewardsByStages.Remove(_stage);
             AdventureMapAvailableRewardDirectionIndicator.OnRewardOpen();
@@ -178,11 +222,8 @@
         {
             ProgressBar.Show();
             ProgressBar.ShowFailedMessage("ERROR");
-            ClickBlocker.Enabled = false;
-            LoadingCircle.Hide();
-            RWUtils.SetActiveWithLog(_openedState, false);
-            // Restarts the bounce tween that OnClick stopped.
-            Show(State.Close);
+            // Brings the closed object back and restarts the bounce that Open stopped.
+            FinishOpening(State.Close);
         }
 
         #region editor only
